When audit history is loaded by change number, a null or empty number goes through silently, and a failed load leaves no trace of which change was involved. Both cases should show up in the diagnostic output with enough detail to investigate, while results and exceptions stay as they are.

The load by change number hands changeNumber straight to the provider, and the comment there admits that no null or empty check takes place. An absent number therefore leaves no sign at this level. If the provider throws, the exception passes through with nothing recorded about the number in play. The provider's own message may or may not mention it; that still has to be checked, so I don't want to rely on it. A web service and a print control both call this with a bare number, so this is a common point where the value is known.

I considered rejecting a blank number outright, but callers that pass one today get whatever the provider answers, and an exception would change that. A warning makes the case visible without altering it. For failures, I record the number with the exception's type and message, then use a bare throw so the same exception continues with its stack trace intact. The platform's Trace class is enough for this and needs only the System.Diagnostics import. I leave out the stack trace because the caller still receives the exception.

With an empty string, the present code calls the provider and says nothing. The new code first writes "ChangeAuditHistory requested without a change number (empty)." and then makes the same call; null gives the same text with "null". With "C100" and a provider that throws an InvalidOperationException saying "Timeout", nothing is written today. Afterwards an error line reads "ChangeAuditHistory load failed for change 'C100': InvalidOperationException: Timeout", and the caller gets that same exception. A normal load with a real number writes nothing, so the output stays quiet.

If the provider fails while being constructed, that falls outside the error report, which I accept because construction does not involve the number. A blank number that also fails produces both entries, warning first. Tests with a trace listener should pin down the null and empty warnings, silence on success, and that the rethrown exception is the same instance. The comment about the missing check has to be reworded, since blank values are now noticed though still passed on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -82,8 +83,22 @@
 
 			using (ChangeAuditHistoryCollectionProvider changeAuditHistoryCollectionProvider = new ChangeAuditHistoryCollectionProvider())
 			{
-				// changeNumber is passed through without a null or empty check.
-				return changeAuditHistoryCollectionProvider.Get(loadSpan, changeNumber);
+				// A null or empty changeNumber is reported but still passed through unchanged.
+				if (string.IsNullOrEmpty(changeNumber))
+				{
+					Trace.TraceWarning("ChangeAuditHistory requested without a change number ({0}).", changeNumber == null ? "null" : "empty");
+				}
+
+				try
+				{
+					return changeAuditHistoryCollectionProvider.Get(loadSpan, changeNumber);
+				}
+				catch (Exception ex)
+				{
+					// Record which change was involved; the caller still receives the same exception.
+					Trace.TraceError("ChangeAuditHistory load failed for change '{0}': {1}: {2}", changeNumber, ex.GetType().Name, ex.Message);
+					throw;
+				}
 			}
 		}
 
